When an iPart's stored settings lack a value, for instance because they were saved before that setting existed, the loaded iPart does not get the default a new one starts with: the action switch reads 0 instead of 1 and the ReCaptcha error text is null. Missing values should load with the defaults of new content. Values that were stored must win, except that text stored as null should load as empty text. The control list should never be null, even on an object made from a content key, and the reported parameter should be that same list. Everything else stays as is.

The defaults for this iPart live in one place only, the body of the parameterless constructor. It sets ActionSwitch to 1, gives RecaptchaErrorText a ready-made alert, creates an empty ListControlCollection and turns the other texts into empty strings. That works for content that is created fresh, but it ties the defaults to one way of bringing an object into existence.

The class is a data contract, and its settings are data members. DataContractSerializer does not run any constructor when it rebuilds such an object. It allocates the instance, assigns the members it finds in the stored XML and leaves all others at the plain type default. So the constructor body has no influence on content that comes back from the store, and a member absent from the XML ends up as 0, false or null.

For the boolean switches this is harmless, because the constructor sets them all to false anyway. It matters for the rest. ActionSwitch has a default of 1 that differs from the type default, RecaptchaErrorText has a real message, and ListControlCollection is expected to be a list that code can walk through or add to. Any setting introduced after some content was already saved falls into this gap.

Take stored settings that contain StoredProcedure with the value zSubmit but no ActionSwitch, no RecaptchaErrorText and no ListControlCollection. Under the present lines the loaded object has ActionSwitch 0, a null RecaptchaErrorText and a null ListControlCollection. With the defaults applied before the members are read, the same input gives ActionSwitch 1, the alert text that begins with the ReCaptcha warning, and an empty list, while StoredProcedure is still zSubmit.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the bare instance before any member is assigned. I move the default assignments into a private method and call it both from the constructor and from that hook. Whatever the XML contains is then written over the defaults, so a stored ActionSwitch of 3 still loads as 3, and a stored empty RecaptchaErrorText stays empty. The namespace for the attributes is already imported.

The obvious alternative is to repair values afterwards, for example by treating an ActionSwitch of 0 as if it were 1. I don't want that, because after loading there is no way to tell a stored 0 from an absent one, and the same goes for a text somebody deliberately cleared. Setting defaults beforehand keeps that distinction without any guessing. Property initialisers would not help either, since they run as part of construction and the serializer skips construction.

The shared method must not touch mIsNew. That flag is set to true only by the parameterless constructor, and a loaded object must keep the false it has today, because it has been saved before. So the assignment stays in the constructor, next to the call that fills in the defaults, and the hook sets the settings alone.

There is a second route to null: a member that is present in the XML but stored as null. The constructor that takes a content key has an empty body, so an object made that way has null in every text nobody sets, and the serializer writes those out as explicit nulls. On loading, the null overwrites the default. For this I add a step after loading that turns null texts into empty strings, which matches how GetCurrentParameterValues already reports StoredProcedure or Css when they are null.

I deliberately use empty text rather than the default message for a RecaptchaErrorText that is stored as null. A null that is in the XML is a recorded value, not a missing one, and bringing up a message at that point would change what such content shows. The rule then stays easy to state: absent means default, null text means empty, anything else is kept as stored.

ListControlCollection needs slightly more than the texts. GetCurrentParameterValues currently substitutes a new list when the property is null, so the reported parameter is a list the object itself knows nothing about. If something adds a control to it, that control is lost, and a second call hands out yet another list. I give the property a backing field and let the getter create and keep an empty list on first use. The parameter can then simply be the property, and both always refer to the same list.

That getter also covers the constructor with a content key, where the list is null today. For an object built from a key with StoredProcedure set to zSubmit and CommitSequence set to 2, reading ListControlCollection gives null under the present lines and an empty list afterwards. I leave ActionSwitch and RecaptchaErrorText alone on that path. That constructor does not claim to produce new content, and its reported values are something existing code can already depend on, so they should not shift as a side effect.

I considered whether a prefilled list could lead to duplicate controls after loading. It does not, because the property has a setter: the serializer builds its own list from the XML and assigns it, replacing the default. Only collections without a setter are filled in place. Code that uses a collection initialiser on a new object, adding entries to the list the constructor made, keeps working since that list is still created there. One small consequence is that an object whose list was never set is now saved with an empty list instead of a null one; the member name and type are the same, so stored data stays readable in both directions.

The two callbacks are private and take a StreamingContext, which is the signature the serializer demands. Their names say what they do instead of repeating the attribute names, so they are unlikely to hide something in iPartCommonBase. If the base class has callbacks of its own, the serializer calls those separately, and these do not replace them. I also note the fallback on ActionSwitch and RecaptchaErrorText, as these are the two settings where it is neither empty nor the type default.

A test should read XML with the ActionSwitch and RecaptchaErrorText elements removed and expect 1 and the alert text, then read XML with ActionSwitch 0 and an empty text and expect both unchanged. A third case should load a null Css and expect an empty string. For the list, it should check that a save and load with one control yields exactly one, and that on an object made from a key the ListControlCollection parameter is the same instance as the property. It is also worth pinning that a loaded object does not count as new.

@@ -16,6 +16,7 @@
     public class FlexibleFormzCommon : iPartCommonBase
     {
         private readonly bool mIsNew;
+        private List<CoDefinition.ControlCollection> mListControlCollection;
 
         /// <summary>
         /// Default constructor
@@ -23,6 +24,55 @@
         public FlexibleFormzCommon()
         {
             mIsNew = true;
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// This constructor is used when <see cref="iPartCommonBase.ContentManager"/> constructs 
+        /// the type and pass in the value (<see cref="iPartCommonBase.ContentKey"/>) 
+        /// from the store.
+        /// </summary>
+        /// <param name="contentKey"></param>
+        public FlexibleFormzCommon(Guid contentKey)
+            : base(contentKey)
+        {
+        }
+
+        /// <summary>
+        /// Applies the defaults before the stored values are read.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <remarks>
+        /// The serializer does not run a constructor, so a value missing from the
+        /// stored content would otherwise be left at 0, false or null.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeLoad(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Replaces texts that were stored as null with empty texts.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void ReplaceNullTextsAfterLoad(StreamingContext context)
+        {
+            ClassToCall = ClassToCall ?? string.Empty;
+            FunctionToCall = FunctionToCall ?? string.Empty;
+            PathToAssembly = PathToAssembly ?? string.Empty;
+            StoredProcedure = StoredProcedure ?? string.Empty;
+            Signature = Signature ?? string.Empty;
+            Css = Css ?? string.Empty;
+            RecaptchaErrorText = RecaptchaErrorText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by new content and by stored content with missing values.
+        /// </summary>
+        private void SetDefaults()
+        {
             ClassToCall = string.Empty;
             FunctionToCall = string.Empty;
             PathToAssembly = string.Empty;
@@ -41,17 +91,6 @@
         }
 
         /// <summary>
-        /// This constructor is used when <see cref="iPartCommonBase.ContentManager"/> constructs 
-        /// the type and pass in the value (<see cref="iPartCommonBase.ContentKey"/>) 
-        /// from the store.
-        /// </summary>
-        /// <param name="contentKey"></param>
-        public FlexibleFormzCommon(Guid contentKey)
-            : base(contentKey)
-        {
-        }
-
-        /// <summary>
         /// Singleton value across all instances of the <see cref="FlexibleFormzCommon"/> type.
         /// </summary>
         public override Guid ContentTypeKey
@@ -112,8 +151,23 @@
         /// <summary>
         /// List of FormToolz control collections
         /// </summary>
+        /// <remarks>
+        /// Never null: an empty list is created and kept when none has been set.
+        /// </remarks>
         [DataMember(Name = "ListControlCollection")]
-        public List<CoDefinition.ControlCollection> ListControlCollection { get; set; }
+        public List<CoDefinition.ControlCollection> ListControlCollection
+        {
+            get
+            {
+                if (mListControlCollection == null)
+                {
+                    mListControlCollection = new List<CoDefinition.ControlCollection>();
+                }
+
+                return mListControlCollection;
+            }
+            set { mListControlCollection = value; }
+        }
 
         /// <summary>
         /// Name of Stored Procedure to call
@@ -124,6 +178,9 @@
         /// <summary>
         /// Behaviour toggle switch
         /// </summary>
+        /// <remarks>
+        /// Stored content without this value is loaded with 1, as for new content.
+        /// </remarks>
         [DataMember(Name = "ActionSwitch")]
         public int ActionSwitch { get; set; }
 
@@ -154,6 +211,10 @@
         /// <summary>
         /// ReCaptcha error text
         /// </summary>
+        /// <remarks>
+        /// Stored content without this value is loaded with the default message;
+        /// a text that was stored as empty or null is loaded as empty.
+        /// </remarks>
         [DataMember(Name = "RecaptchaErrorText")]
         public string RecaptchaErrorText { get; set; }
 
@@ -174,7 +235,7 @@
             parms.Add("FunctionToCall", this.FunctionToCall ?? string.Empty);
             parms.Add("StoredProcedure", this.StoredProcedure ?? string.Empty);
             parms.Add("PathToAssembly", this.PathToAssembly ?? string.Empty);
-            parms.Add("ListControlCollection", this.ListControlCollection ?? new List<CoDefinition.ControlCollection>());
+            parms.Add("ListControlCollection", this.ListControlCollection);
             parms.Add("ActionSwitch", this.ActionSwitch);
             parms.Add("Css", this.Css ?? string.Empty);
             parms.Add("Signature", this.Signature ?? string.Empty);
